After a ten-draw, the only way to keep drawing from the results panel is to press "again" each time, wait for the grid animation, and press it again. Players with a large stack of draw items have to repeat that for every ten. Let them start a run of ten-draws from the results of a multi-draw, with each set of results staying on screen briefly. A run must spend only draw items, never diamonds. It ends when the items run short, when the player stops it, or when the panel closes. Panels without the new buttons must behave as they do today.

The results panel is passive today. SetInfo stores the rewards, looks up the template and fills the display. OnJumpAnimation then brings the popup in once the grid animation has finished, and after that nothing happens until the player acts. The "again" button sends one ten-draw request, so a player who wants to empty a stack of items needs one press per ten, with a full animation between presses. Nothing in Update or in the panel's state remembers that the player means to continue.

The panel already has the moments I need. The lottery handler opens this panel with the reward list and the template id whenever results arrive, so each answer ends up in SetInfo. OnJumpAnimation marks the point where the results are fully visible. Update runs while the panel is active. A run can therefore be a small cycle: send, receive in SetInfo, wait for OnJumpAnimation, count down in Update, send again.

I keep that cycle in one enum field with the values Off, Showing, Counting and Requested. A set of booleans would allow combinations that mean nothing, such as counting down while a request is still out. With one value, each method asks only about the state it cares about: Update acts on Counting, SetInfo on Requested, OnJumpAnimation on Showing. Everything else can treat the run as simply on or off.

The simplest alternative is to call OnBtnTreasureAgainClick from a timer. I decide against it because that handler is meant for a person. The header says the player is asked once before diamonds start being spent, and an automatic press could raise that question unattended, or go on to spend diamonds once it has been answered. The run gets its own entry point and goes through ToCGTenLottery only after it has confirmed that the items cover the draw.

That confirmation is HasItemsForTenDraw. It compares the bag count for treasureTmp.itemID with treasureTmp.itemTenNum, and it also requires itemTenNum to be above zero. The second condition matters: if a template had an item price of 0, a plain comparison would always pass and the run would have no natural end. Such a template is probably paid for in diamonds, which is exactly what a run must not touch. A missing template also yields false, so no run is offered for it.

Take a template with itemTenNum 10 and a player holding 25 items after a multi-draw. Under the present lines, ShowBtn shows "again" and that is all, so using the items takes two presses with an animation wait between them. Under the new lines, one press on the start button finds 25 against 10 and sends a draw. When those results have been shown for the delay, 15 against 10 sends another. After the next delay, 5 against 10 fails and the run turns itself off. This assumes each draw takes itemTenNum items from the bag.

With 5 items and the same price, the start button is not shown at all, because ShowDrawButtons asks the same question. The "again" button still appears, since it depends only on more than one reward and on no run being active. For a single reward, "again" is hidden as now and the start button is hidden with it.

The diamond reminder should survive a run. ToCGTenLottery probably performs the CheckRemindDiamondTip step that the header describes, so a run's last affordable draw can still set the shared reminder. The run neither reads nor removes that flag. When the run stops and the player presses "again" by hand, the warning is still there to be asked, which is the behaviour I want at the point where diamonds come into play.

SetInfo has to tell results that belong to the run from any other refresh. I check the state before treasureTmp is replaced, because the comparison needs the id the request was made for. If the state is Requested and the id matches, the run moves to Showing. In every other case it becomes Off. This covers results for another template, a replay through the test flag while no request is out, and an answer that arrives after the player has pressed stop. That last answer is displayed normally and starts nothing new.

Sending has an ordering detail. AutoDrawNext sets Requested and refreshes the buttons before it calls ToCGTenLottery. If an answer ever came back within that call, as a faked server in a test might do, SetInfo would already see the right state. Setting it afterwards would overwrite Off with Requested and leave the run stuck.

While a run is active, "again" is hidden so a manual request cannot overlap an automatic one. The stop button takes its place, and the OK position logic stays as it is, so OK remains in the left slot after a multi-draw. The popup is hidden until the animation ends, so the stop button is best placed outside popUpObj in the prefab if it should be reachable throughout. If a request never gets an answer, the panel stays in Requested and sends nothing more, and stop brings "again" back.

Closing sets the state to Off in _OnClose without touching any buttons, because objects may be going away at that moment and the next SetInfo refreshes them anyway. One thing needs checking: whether opening this panel while it is already open passes through _OnClose first. The manual flow probably refreshes in place. If it does not, a run would end after one round, which is a failure on the safe side but would need a different closing hook.

Both buttons are optional, and every access to them is guarded, since existing prefabs have those fields empty. With them unassigned nothing can start a run, so the state stays Off, Update has no extra work, and btnAgain gets the same value as before. The second call to ShowDrawButtons in OnJumpAnimation repeats that value, but it lets the start button use a bag count that may have caught up during the animation. The delay is a public field defaulting to 1.5 seconds so it can be tuned in the inspector.

Tests should pin the cycle down by its requests. Starting with 25 items at a price of 10 should send two draws and then stop, with "again" visible afterwards. Pressing stop during the countdown, closing the panel, or receiving results for another id should each prevent a further request. An item price of 0 should never start a run. The existing test that calls OnBtnTreasureAgainClick directly should need no change, because that method keeps its name and its body.

@@ -5,6 +5,10 @@
  * it does, CheckRemindDiamondTip checks the player's item and diamond stock. It also shares a
  * reminder flag through TreasureDataCenter.remindItemDic, so the player is asked once before
  * diamonds start being spent.
+ *
+ * After a multi-draw the player can also start a run of ten-draws. Each round shows its results
+ * for autoDrawDelay seconds and then sends the next request. A run is paid with items only. It
+ * ends when the items run short, when the player stops it, or when the panel closes.
  */
 using System.Collections.Generic;
 
@@ -28,14 +32,46 @@
     LotteryTemplateVO treasureTmp;
     TreasureItemData treasureData;
 
+    /// <summary>
+    /// Buttons that start and stop a run of ten-draws. Both are optional: a prefab that leaves
+    /// them empty shows the panel without the run. The stop button should sit outside popUpObj if
+    /// it has to be reachable while the grid animation plays.
+    /// </summary>
+    public UnityEngine.GameObject btnAutoStart;
+    public UnityEngine.GameObject btnAutoStop;
+    /// <summary>
+    /// Seconds the results of one round stay on screen before the next draw is sent.
+    /// </summary>
+    public float autoDrawDelay = 1.5f;
+
+    enum AutoDrawState
+    {
+        // No run is active.
+        Off,
+        // The results of a round are in and the grid animation is playing.
+        Showing,
+        // The results are fully shown and autoDrawTimer is running down.
+        Counting,
+        // A draw has been sent and its results are not back yet.
+        Requested
+    }
+    AutoDrawState autoState = AutoDrawState.Off;
+    float autoDrawTimer;
+
 
     public bool test;
     /// <summary>
     /// When the inspector flag test is set, this replays SetInfo with the last results and template
-    /// once, then clears the flag.
+    /// once, then clears the flag. It also counts down to the next draw of a run.
     /// </summary>
     void Update()
     {
+        if (autoState == AutoDrawState.Counting)
+        {
+            autoDrawTimer -= UnityEngine.Time.deltaTime;
+            if (autoDrawTimer <= 0f)
+                AutoDrawNext();
+        }
         if (test)
         {
             SetInfo(resultMsg, treasureTmp.ID);
@@ -63,6 +99,8 @@
 
     protected override void _OnClose()
     {
+        // A closed panel must not go on drawing. The buttons are refreshed by the next SetInfo.
+        autoState = AutoDrawState.Off;
         // Reports the close to the beginners' guide as a click on blank screen, so a guide step
         // waiting on this panel can advance.
         BeginnersGuideLogic.ProcessEvent(EmGuideEvent.ClosePanelViaClickScreenBlank, 0);
@@ -75,6 +113,12 @@
         // The grid animation object is hidden first so that ShowAwardGrid can reactivate it and
         // replay the animation on each refresh.
         InitUI();
+        // Only results that answer the run's own request keep the run going. Any other refresh
+        // ends it. treasureTmp still holds the template of the previous draw here.
+        if (autoState == AutoDrawState.Requested && treasureTmp.ID == lotteryId)
+            autoState = AutoDrawState.Showing;
+        else
+            autoState = AutoDrawState.Off;
         resultMsg = rewardinfo;
         treasureTmp = LotteryTemplateVODataCenter.GetTemplateVO(lotteryId);
         ShowTitle();
@@ -95,7 +139,8 @@
         {
             btnOK.transform.localPosition = OKBtnPositionCenter;
         }
-        btnAgain.SetActive(resultMsg.Count > 1);
+        // During a run the stop button takes the place of "again", so OK keeps its slot.
+        ShowDrawButtons();
         popUpObj.SetActive(false);
     }
     /// <summary>
@@ -153,6 +198,13 @@
     public void OnJumpAnimation()
     {
         popUpObj.SetActive(true);
+        if (autoState == AutoDrawState.Showing)
+        {
+            autoDrawTimer = autoDrawDelay;
+            autoState = AutoDrawState.Counting;
+        }
+        // The bag count may have changed while the grid animation was playing.
+        ShowDrawButtons();
         // Scales the popup from 1% to full size. The animation is keyed by this component's
         // instance id, which lets OnDisable stop it.
         UIAnimCenter.StartAnim(this.GetInstanceID(), popUpObj.transform, UnityEngine.Vector3.one * 0.01f,
@@ -245,4 +297,63 @@
         return false;
     }
     #endregion
+
+    #region auto draw
+    /// <summary>
+    /// Starts a run. The first draw is sent at once.
+    /// </summary>
+    public void OnBtnAutoStartClick()
+    {
+        if (autoState == AutoDrawState.Off)
+            AutoDrawNext();
+    }
+    /// <summary>
+    /// Stops the run. Results of a draw that is already on its way are still shown.
+    /// </summary>
+    public void OnBtnAutoStopClick()
+    {
+        StopAutoDraw();
+    }
+    private void AutoDrawNext()
+    {
+        if (TreasureUIpanel.Instance == null || !HasItemsForTenDraw())
+        {
+            StopAutoDraw();
+            return;
+        }
+        // The state is set before the request goes out, so SetInfo recognises the answer however
+        // soon it arrives.
+        autoState = AutoDrawState.Requested;
+        ShowDrawButtons();
+        ToCGTenLottery();
+    }
+    private void StopAutoDraw()
+    {
+        autoState = AutoDrawState.Off;
+        ShowDrawButtons();
+    }
+    /// <summary>
+    /// True when the player's items alone pay for a ten-draw. A template without an item price
+    /// never qualifies, because nothing would end the run.
+    /// </summary>
+    private bool HasItemsForTenDraw()
+    {
+        if (treasureTmp == null || treasureTmp.itemTenNum <= 0)
+            return false;
+        return BagDataCenter.GetItemNumByID(treasureTmp.itemID) >= treasureTmp.itemTenNum;
+    }
+    /// <summary>
+    /// Shows "again" and the start button after a multi-draw, or only the stop button during a run.
+    /// </summary>
+    private void ShowDrawButtons()
+    {
+        bool isRunning = autoState != AutoDrawState.Off;
+        bool canDrawAgain = resultMsg.Count > 1 && !isRunning;
+        btnAgain.SetActive(canDrawAgain);
+        if (btnAutoStart != null)
+            btnAutoStart.SetActive(canDrawAgain && HasItemsForTenDraw());
+        if (btnAutoStop != null)
+            btnAutoStop.SetActive(isRunning);
+    }
+    #endregion
 }
